The numeric helpers in WrapPolicy keep writing out the same arithmetic. Limiting a value to a range is spelled in full in most of them, turning a 0–100 slider into a fraction is done in three different ways, and the symmetric random spread behind the twist, size, reach and run jitters is repeated for each one. A reader has to check every copy to see that they agree, and a correction to one can easily miss the rest. State each of these rules once and have the helpers share it. Public names, signatures and results must stay as they are.

WrapPolicy is a set of small pure functions, and eleven of them make the same move: take a number and hold it between two limits. Today that move is written out each time as a nested Math.Max and Math.Min. It appears with limits 0 and 1 in LiftJitter, TwistJitter, ScaleAt, V01, AgeRelax and Loosen, with -1 and 1 in Centred and TurnAngle, with 0 and 100 in BlendRatio and VineBoxFactor, and with minScale and 1 in WidthScale.

None of these copies is wrong. The trouble is that the nested form reads badly and is easy to mistype, since swapping Max and Min still compiles and gives one of the limits for nearly every input. With this many copies, a reader has to decode each one to learn that it says nothing special.

The slider conversion is the clearest sign of drift. V01 already turns a 0–100 slider into a 0..1 fraction, yet LiftJitter and TwistJitter repeat its body in place, and BlendRatio and VineBoxFactor do the same job in another order, limiting to 0..100 first and dividing afterwards. That makes three spellings of one idea, and someone comparing them has to work out whether the order matters.

It does not matter. For narrowing 140, BlendRatio now limits to 100 and divides to get 1; dividing first gives 1.4, which is then limited to 1. For narrowing -20 both routes give 0. Inside the range the limit does nothing and the division is the same operation, so ratio 0.5 at narrowing 50 gives 1 - 0.5 × 0.5 = 0.75 either way. I can therefore send both functions through V01 safely.

The third repeated piece is the expression that turns a roll in 0..1 into a symmetric offset: h times 2, minus 1, times an amount, times the slider fraction. TwistJitter uses it with 20, SizeJitter and ReachJitter with 0.3, and RunSize with 0.25. Only the amount differs, so it deserves a name, and I call it Swing.

I start with a private Clamp that takes the value and the two limits, a Clamp01 on top of it, and V01 built on Clamp01. Centred moves up beside V01, because the two are the only slider mappings here: one gives 0..1, the other -1..1 with 50 as neutral. Seeing them together makes it obvious which one a new helper should use.

Clamp keeps the nesting the present lines use, with the upper limit applied first and the lower one last. That order matters in WidthScale, where minScale comes from the caller. If someone passes a minScale above 1, the current code returns minScale, and a clamp that applied the limits the other way round would return 1. NaN also passes through, as it does now, because Math.Min and Math.Max both propagate it.

I considered the framework's own Math.Clamp and decided against it. It throws when the lower limit exceeds the upper one, which would turn the crossed-limit case in WidthScale into an exception, and it is missing from older framework profiles that a Unity mod probably targets. Mathf.Clamp01 would bring a Unity type into a class that uses only System math in these helpers. A private one-liner avoids both problems.

The step that shrinks a body to fit hides the same clamp behind an if: it takes the smaller of s and the available ratio, then raises the result to minScale when it falls short. That is Clamp with minScale and s as limits. With run 1, margin 0.2, bodyLen 2, s 1 and a minScale of 0.5, the ratio is 0.6, and both forms give 0.6. With bodyLen 4 the ratio is 0.3, and both give 0.5. The result can go straight into wrapScale, and dist is computed from it, so the intermediate variable is no longer needed.

TwistJitter shows the jitter side. For h 0.75 and variety 50 the present line computes 0.5 × 20 × 0.5 = 5 degrees, and Swing with 20 multiplies the same factors in the same order and also gives 5. At variety 150 the fraction is held at 1 and both give 10. I keep that factor order on purpose, since folding the amount into the first term could change the last bit of a float and shift a placement slightly.

LiftJitter is not symmetric: it spans -0.08 to +0.03, so pushing it through Swing would need an extra offset and would hide the numbers its comment promises. It keeps its own expression and only takes the fraction from V01. I do move it and TwistJitter down next to SizeJitter, ReachJitter and RunSize, because sitting apart from V01 is probably how they came to carry their own copies of it. Together the five read as one family, and I add the ranges of SizeJitter and ReachJitter as comments so each states its span.

In AgeRelax and Loosen only the limiting expression changes. The earlier return for non-positive or NaN ages stays in front of the division, and Loosen still limits a before interpolating and still refuses to move past baseV the tightening way. ScaleAt likewise still orders its two ends before it limits h.

Nothing changes for callers. The probing code calls FluffLift, LiftJitter, FitAlong and Loosen, and the vine data code calls BlendRatio, all by their present names and argument lists. The new helpers are private, and V01 and Centred were private already, so the public surface is the same.

A test should pin values at and beyond the limits rather than only in the middle: BlendRatio at narrowing -20, 50 and 140, VineBoxFactor at 25, TwistJitter at h 0, 0.5 and 1 with variety above 100, and Loosen with a above 1. WidthScale deserves a case with minScale above 1, since that is the one input where the order of the two limits shows. Comparing against the present outputs with exact equality is reasonable, because the arithmetic keeps its order everywhere except the slider division, and that agrees at both ends and inside the range.

@@ -80,6 +80,26 @@
         public static readonly float[] RunLines = { 0.5f, 0.3f, 0.7f, 0.15f, 0.85f };
 
         /// <summary>
+        /// Limits v to lo..hi. The upper limit is applied first, so lo wins if the two cross, and
+        /// NaN stays NaN.
+        /// </summary>
+        private static float Clamp(float v, float lo, float hi)
+            => Math.Max(lo, Math.Min(hi, v));
+
+        private static float Clamp01(float v) => Clamp(v, 0f, 1f);
+
+        /// <summary>
+        /// Maps a 0–100 slider to 0..1, so 25 gives 0.25; values outside the slider's range give the
+        /// nearer end.
+        /// </summary>
+        private static float V01(float slider) => Clamp01(slider / 100f);
+
+        /// <summary>
+        /// Maps a 0–100 slider to -1..1, with 50 as neutral.
+        /// </summary>
+        private static float Centred(float slider) => Clamp((slider - 50f) / 50f, -1f, 1f);
+
+        /// <summary>
         /// Example: with underAngle 30, under is 0.5, so a normal y of -0.6 gives Under and -0.3
         /// gives Sideways; any y above 0.5 gives Over. The extra y &lt; 0 test keeps an underAngle
         /// of 0 from marking level faces as Under.
@@ -136,18 +156,14 @@
         public static float WidthScale(float beamWidth, float margin, float panelWidth, float minScale)
         {
             if (panelWidth <= 0.0001f) return 1f;
-            float want = (beamWidth + margin) / panelWidth;
-            return Math.Max(minScale, Math.Min(1f, want));
+            return Clamp((beamWidth + margin) / panelWidth, minScale, 1f);
         }
 
         /// <summary>
         /// The dot product is clamped first because float drift past ±1 would make Acos return NaN.
         /// </summary>
         public static float TurnAngle(float dot)
-        {
-            dot = Math.Max(-1f, Math.Min(1f, dot));
-            return (float)(Math.Acos(dot) * 180d / Math.PI);
-        }
+            => (float)(Math.Acos(Clamp(dot, -1f, 1f)) * 180d / Math.PI);
 
         public static bool TurnAllowed(float angle, float min, float max)
             => angle >= min - 0.0001f && angle <= max + 0.0001f;
@@ -185,10 +201,8 @@
                 dist = d;
                 return;
             }
-            float fit = Math.Min(s, (run + margin) / bodyLen);
-            if (fit < minScale) fit = minScale;
-            wrapScale = fit;
-            dist = nearOff * fit - half;
+            wrapScale = Clamp((run + margin) / bodyLen, minScale, s);
+            dist = nearOff * wrapScale - half;
         }
 
         /// <summary>
@@ -249,12 +263,6 @@
             }
         }
 
-        /// <summary>
-        /// Maps a 0–100 slider to -1..1, with 50 as neutral.
-        /// </summary>
-        private static float Centred(float slider)
-            => Math.Max(-1f, Math.Min(1f, (slider - 50f) / 50f));
-
         public static float FluffLift(float slider) => Centred(slider) * 0.15f;
 
         /// <summary>
@@ -285,25 +293,13 @@
         }
 
         /// <summary>
-        /// For h in 0..1 this spans -0.08 to +0.03, scaled by variety as a percentage.
-        /// </summary>
-        public static float LiftJitter(float h, float variety)
-            => (h * 0.11f - 0.08f) * Math.Max(0f, Math.Min(1f, variety / 100f));
-
-        /// <summary>
-        /// Up to ±20 degrees at full variety.
-        /// </summary>
-        public static float TwistJitter(float h, float variety)
-            => (h * 2f - 1f) * 20f * Math.Max(0f, Math.Min(1f, variety / 100f));
-
-        /// <summary>
         /// lo and hi may come in either order, and h is clamped to [0,1].
         /// </summary>
         public static float ScaleAt(float lo, float hi, float h)
         {
             float min = Math.Min(lo, hi);
             float max = Math.Max(lo, hi);
-            return min + (max - min) * Math.Max(0f, Math.Min(1f, h));
+            return min + (max - min) * Clamp01(h);
         }
 
         /// <summary>
@@ -334,27 +330,45 @@
         /// 0.75.
         /// </summary>
         public static float BlendRatio(float ratio, float narrowing)
-        {
-            float k = Math.Max(0f, Math.Min(100f, narrowing)) / 100f;
-            return 1f - (1f - ratio) * k;
-        }
+            => 1f - (1f - ratio) * V01(narrowing);
 
         /// <summary>
         /// Crowding 25 gives 0.75.
         /// </summary>
-        public static float VineBoxFactor(float crowding)
-            => 1f - Math.Max(0f, Math.Min(100f, crowding)) / 100f;
-
-        private static float V01(float variety) => Math.Max(0f, Math.Min(1f, variety / 100f));
-
-        public static float SizeJitter(float h, float variety) => 1f + (h * 2f - 1f) * 0.3f * V01(variety);
-
-        public static float ReachJitter(float h, float variety) => (h * 2f - 1f) * 0.3f * V01(variety);
+        public static float VineBoxFactor(float crowding) => 1f - V01(crowding);
+
+        /// <summary>
+        /// Turns a roll h in 0..1 into -amount..+amount, scaled by the slider as a percentage.
+        /// Example: h 1, amount 20 and slider 50 give 10, while h 0.5 gives 0 at any slider.
+        /// </summary>
+        private static float Swing(float h, float amount, float slider)
+            => (h * 2f - 1f) * amount * V01(slider);
+
+        /// <summary>
+        /// For h in 0..1 this spans -0.08 to +0.03, scaled by variety as a percentage.
+        /// </summary>
+        public static float LiftJitter(float h, float variety)
+            => (h * 0.11f - 0.08f) * V01(variety);
+
+        /// <summary>
+        /// Up to ±20 degrees at full variety.
+        /// </summary>
+        public static float TwistJitter(float h, float variety) => Swing(h, 20f, variety);
+
+        /// <summary>
+        /// A factor around 1, from 0.7 to 1.3 at full variety.
+        /// </summary>
+        public static float SizeJitter(float h, float variety) => 1f + Swing(h, 0.3f, variety);
+
+        /// <summary>
+        /// Up to ±0.3 at full variety.
+        /// </summary>
+        public static float ReachJitter(float h, float variety) => Swing(h, 0.3f, variety);
 
         /// <summary>
         /// Size varies by up to ±25%; RunMargin spans -0.15 to +0.2.
         /// </summary>
-        public static float RunSize(float h, float runs) => 1f + (h * 2f - 1f) * 0.25f * V01(runs);
+        public static float RunSize(float h, float runs) => 1f + Swing(h, 0.25f, runs);
 
         public static float RunMargin(float h, float runs) => (h * 0.35f - 0.15f) * V01(runs);
 
@@ -379,7 +393,7 @@
             if (fullDays <= 0.0001f) return 0f;
             float age = pretendDays >= 0f ? pretendDays : ageDays;
             if (age <= 0f || float.IsNaN(age)) return 0f;
-            return Math.Max(0f, Math.Min(1f, age / fullDays));
+            return Clamp01(age / fullDays);
         }
 
         /// <summary>
@@ -388,8 +402,7 @@
         /// </summary>
         public static float Loosen(float baseV, float agedV, float a, bool looserIsHigher)
         {
-            a = Math.Max(0f, Math.Min(1f, a));
-            float v = baseV + (agedV - baseV) * a;
+            float v = baseV + (agedV - baseV) * Clamp01(a);
             return looserIsHigher ? Math.Max(baseV, v) : Math.Min(baseV, v);
         }
 
